The sample project the UI tests open can only ever hold one pipe with two SPIR measurements, and whether a measurement counts as processed depends on its position in a list of names. No test can set up a project with a second pipe, a pipe without measurements, or a measurement of another type, so nothing can check that the program shows only what belongs to the opened pipe. Let a test describe the pipes and measurements it needs and choose which pipe the startup file opens. Tests that ask for the plain sample project must get exactly what they get today.

Today Create makes a single inspection whose INS_Section_FK is always PipeId, and then turns MeasurementNames into SECMES rows. Everything except the name and the keys comes from the index or from a literal: the type is "SPIR", the date is 9 April 2025 plus the index, and MES_Control is 2 for index 0 and 1 for anything else. The comment above MeasurementNames has to warn that the index decides status, which is a sign that the data is missing a place to live.

The larger gap is what such a project cannot prove. With one pipe in the database, a measurement list that ignores the pipe altogether shows the same two rows as one that filters properly. StartupTests compares the listed names with MeasurementNames, and that comparison passes either way. ZmqLinkTests sends settings with a pipe key of its own choosing, so switching pipes is something the tests already care about, yet the sample has no second pipe whose measurements could appear.

I want the content of the project to be a value that a test can write down. Two small records do that: Measurement carries a name, a date, whether it is processed, and a type that defaults to "SPIR"; Pipe carries its section key and its measurements. They sit inside SampleProject, so the short names do not spread over the test namespace. A plain bool is enough for status, because the present code only ever stores two values, and the mapping to 2 and 1 stays in the one place that writes the column.

The cheaper route would be to put a second pipe into the default project for everyone. I decide against it, because many test classes call Create with just the documents root, and some of them probably pick a measurement straight from the database and count on there being only two. Adding rows under them would change what they test without anyone asking for it. Instead, the one-argument Create stays and hands MainPipe and PipeId to a fuller Create that takes the pipes and the key of the pipe to open.

MainPipe now holds the default data, and MeasurementNames is derived from it, so the names exist once. This makes declaration order matter: static fields initialise from top to bottom, so PipeId has to come before MainPipe and MainPipe before MeasurementNames. Reversed, the type would fail on first use with a null reference. I put a remark on MeasurementNames, since sorting fields is just the sort of tidying that would trip over it. The field remains a string array, so its Length and the equality check in StartupTests work as before.

For the default call the rows come out the same. Under the present lines, LTP-001 at index 0 gets 9 April 2025 and MES_Control 2, while LTP-002 at index 1 gets 10 April 2025 and MES_Control 1, both with type "SPIR" and both pointing at an inspection on PipeId. Under the new lines the dates and the processed flags are written out in MainPipe, and true and false map to 2 and 1, so each column receives the same value. The primary keys are random in both versions.

Now take a test that passes MainPipe and a second pipe with one unprocessed measurement named LTP-101, and opens the second. That cannot be expressed today: adding LTP-101 to MeasurementNames would put it on the first pipe, at index 2, dated 11 April. With the new lines the loop makes a separate inspection for each pipe, LTP-101 hangs on the second one, and the startup file names that pipe. A list that forgets to filter would then show three names where one is expected.

Each pass of the loop creates its own inspection key before the measurements are built, and the measurement query is turned into an array at once, so every row gets the key of its own pipe. The rows for all pipes are added before the single SaveChangesLegacyAsync that follows the loop, so there is still one save. A pipe with an empty measurement list gets an inspection and then passes an empty array to AddLegacyEntities. That most likely adds nothing, but it should be confirmed the first time a test uses it.

The pipe to open is an explicit argument and not simply the first of the list. Letting position decide would bring back the very convention I am removing. I also do not insist that the key belongs to one of the given pipes: a user can presumably open a pipe that has never been inspected, and a test should be able to set that up. The summary on the fuller Create says so, to keep the freedom from looking like an oversight.

WriteStartupFile needs to learn the key as well. It is public and currently always writes PipeId, so I give it a trailing optional argument. The default cannot be PipeId itself, because a static readonly Guid is not a compile-time constant; a nullable Guid that falls back to PipeId serves instead. A call with two arguments still writes the same PipePrimaryKey, and the property names in the JSON do not change.

The tests worth writing on top of this are a two-pipe project where only the opened pipe's names are listed, the same project opened on the other pipe, and one with a measurement of a type other than "SPIR" on the main pipe. The existing StartupTests comparison already pins the default names and their order. Status and dates of the default rows deserve a direct check too, since they are now written out by hand instead of computed.

@@ -1,6 +1,6 @@
 /*
  * Builds the sample project the UI tests open. It deletes and recreates both SQLite databases
- * through the legacy EF contexts and adds one inspection on the fixed pipe holding two SPIR
+ * through the legacy EF contexts and adds an inspection per pipe, by default one with two SPIR
  * measurements. It then lists the project as the only entry in ProjectList.json and writes the
  * startup file pointing at its folder. The fixed ProjectId and PipeId tie the list entry, the
  * inspection and the startup file together. Tests call Create before configuring services, so each
@@ -18,7 +18,7 @@
 namespace ValvaRia.Spirallo2.Tests;
 
 /// <summary>
-/// A SQLite project (project and meta database from the legacy EF model) with one pipe and its
+/// A SQLite project (project and meta database from the legacy EF model) with its pipes and their
 /// laser measurements, listed in the documents root's Common/Data/ProjectList.json, and the
 /// startup file the main program writes for it.
 /// </summary>
@@ -30,12 +30,38 @@
     /// </summary>
     public static readonly Guid ProjectId = new("6f1d8a52-3c57-4a8e-9d0e-1b2c3d4e5f60");
     public static readonly Guid PipeId = new("0a9b8c7d-6e5f-4a3b-2c1d-0e9f8a7b6c5d");
+
     /// <summary>
-    /// The index decides status below: index 0 is processed, index 1 only recorded.
+    /// One laser measurement, either processed or only recorded.
     /// </summary>
-    public static readonly string[] MeasurementNames = ["LTP-001", "LTP-002"];
+    public sealed record Measurement(string Name, DateTime Date, bool Processed, string Type = "SPIR");
+    /// <summary>
+    /// A pipe, by its section key, and the measurements of its one inspection.
+    /// </summary>
+    public sealed record Pipe(Guid Id, IReadOnlyList<Measurement> Measurements);
 
-    public static void Create(string documentsRoot)
+    /// <summary>
+    /// The only pipe of the default project: one measurement is processed, one only recorded.
+    /// </summary>
+    public static readonly Pipe MainPipe = new(PipeId, [
+        new("LTP-001", new DateTime(2025, 4, 9), Processed: true),
+        new("LTP-002", new DateTime(2025, 4, 10), Processed: false)
+    ]);
+    /// <summary>
+    /// The names on MainPipe. Must stay below it, as static fields initialise in textual order.
+    /// </summary>
+    public static readonly string[] MeasurementNames = MainPipe.Measurements.Select(m => m.Name).ToArray();
+
+    /// <summary>
+    /// Builds the default project: MainPipe alone, opened by the startup file.
+    /// </summary>
+    public static void Create(string documentsRoot) => Create(documentsRoot, [MainPipe], PipeId);
+
+    /// <summary>
+    /// Builds a project holding the given pipes. The startup file opens openPipeId, which need not
+    /// be among them, so that a pipe without an inspection can be opened too.
+    /// </summary>
+    public static void Create(string documentsRoot, IReadOnlyList<Pipe> pipes, Guid openPipeId)
     {
         string folder = Path.Combine(documentsRoot, "Projects", "Sample");
         Directory.CreateDirectory(folder);
@@ -54,16 +80,19 @@
         provider._wcProjectContextLazy.Value.Database.EnsureCreated();
         provider._wcProjectMetaContextLazy.Value.Database.EnsureCreated();
 
-        var inspection = Guid.NewGuid();
-        // The inspection's section key is PipeId, and each measurement points at the inspection.
-        provider.AddLegacyEntities(new[] { new SECINSP { INS_PK = inspection, INS_Section_FK = PipeId } }, DataContextCategory.Project);
-        provider.AddLegacyEntities(MeasurementNames.Select((name, i) => new SECMES
+        foreach (var pipe in pipes)
         {
-            MES_PK = Guid.NewGuid(), MES_Name = name, MES_Type = "SPIR", MES_Inspection_FK = inspection,
-            MES_Date = new DateTime(2025, 4, 9 + i),
-            // The first one is processed (Executed), the second only recorded (Initialized).
-            MES_Control = i == 0 ? 2 : 1
-        }).ToArray(), DataContextCategory.Project);
+            var inspection = Guid.NewGuid();
+            // The inspection's section key is the pipe's, and each measurement points at the inspection.
+            provider.AddLegacyEntities(new[] { new SECINSP { INS_PK = inspection, INS_Section_FK = pipe.Id } }, DataContextCategory.Project);
+            provider.AddLegacyEntities(pipe.Measurements.Select(m => new SECMES
+            {
+                MES_PK = Guid.NewGuid(), MES_Name = m.Name, MES_Type = m.Type, MES_Inspection_FK = inspection,
+                MES_Date = m.Date,
+                // 2 is processed (Executed), 1 only recorded (Initialized).
+                MES_Control = m.Processed ? 2 : 1
+            }).ToArray(), DataContextCategory.Project);
+        }
         // Create is synchronous, so the save is awaited by blocking; both contexts are then
         // disposed so none lingers from setup.
         provider.SaveChangesLegacyAsync(DataContextCategory.Project).GetAwaiter().GetResult();
@@ -85,20 +114,21 @@
             }
         }));
 
-        WriteStartupFile(documentsRoot, folder);
+        WriteStartupFile(documentsRoot, folder, openPipeId);
     }
 
     /// <summary>
     /// Writes spirallo_startup.json under ValvaRia.Spirallo2 in the documents root, naming the
     /// project, pipe and project folder; Contractor and Printing are written as empty objects.
+    /// Without a pipeId the file names PipeId.
     /// </summary>
-    public static void WriteStartupFile(string documentsRoot, string projectPath)
+    public static void WriteStartupFile(string documentsRoot, string projectPath, Guid? pipeId = null)
     {
         string dir = Path.Combine(documentsRoot, "ValvaRia.Spirallo2");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "spirallo_startup.json"), JsonSerializer.Serialize(new
         {
-            SpiralloApplication = new { ProjectPrimaryKey = ProjectId, PipePrimaryKey = PipeId, ProjectPath = projectPath, Unit = "m", MhStartName = "MH1", MhEndName = "MH2" },
+            SpiralloApplication = new { ProjectPrimaryKey = ProjectId, PipePrimaryKey = pipeId ?? PipeId, ProjectPath = projectPath, Unit = "m", MhStartName = "MH1", MhEndName = "MH2" },
             Contractor = new { },
             Printing = new { },
             VxConnectionPort = 47001
